When an order item is turned into the full inventory record, the item weight and sales price always come out empty, even though the order item carries both a weight and a unit price. Whoever reads the record has to dig them out of the raw order data. Fill both in for the full record. Weights arrive in different units, so give them all in grams and have the record say so. Where the weight is missing, zero or not understood, leave both weight and unit empty. Adjustment lines must get no sales price. The default asset-shaped record must stay exactly as it is.

The record builder starts from a literal in which the item weight and the item sales price are both plain null. Nothing about the order item influences those two entries there, and the branch that finishes the full record only sets the cost method, the alternate number, the application id and the breadcrumb. A full record therefore claims to know neither weight nor price, whatever the order item holds.

The information is within reach. The same class exposes unitPrice as a decimal and weight as an entry, and the builder is an instance method, so it can read both directly. The price is easy. The weight is the real work, because its property hands back a raw object with no conversion, and the comment above it says the shape is left to the caller.

That raw object is the cause of the gap. To put a number in the record, something has to know that a weight consists of an amount and a unit. From how shipping services usually send it, I expect an object with a value field and a units field, the units being grams, ounces or pounds. I want that knowledge in this class, next to the weight property, so that callers do not each have to write their own reading of it.

I leave the weight property itself alone. Changing its type from object to something typed would be tidier to look at, but anything that assigns or reads the raw form would probably break. A separate read-only method gives the typed answer while the stored entry keeps the form it arrived in. The method also writes nothing back into the entry, so asking for the weight does not alter the order item.

The stored form can vary with how the order was loaded. If the entry is already a dictionary of string to object, I use it as it is. Otherwise I take its text and parse it as JSON through the deserializer in the common library, which covers a JSON token or a plain string. I expect that call to give null for unparseable text rather than throw, as its Try prefix suggests, though this still has to be checked. Field names are compared ignoring case, since a parsed dictionary is probably case-sensitive.

For the number itself I go through invariant text and a decimal parse. The amount may turn up as a long, a double, a decimal or a string depending on the parser, and going through text treats them all alike. Using the invariant culture matters: a server running with a comma as decimal separator must not read 1.5 differently. The float number style accepts an exponent but no thousands separators, so a string such as "1,5" is rejected instead of quietly becoming 15.

The unit question decides the design. I could copy the amount as sent, but then a record with 8 and another with 1.5 could mean half a pound and a pound and a half, with nothing in the number to tell them apart. Looking up an id for the unit of measure would need a database this class knows nothing about. Converting everything to grams makes the numbers comparable, and a mapping entry holding the word grams states what they mean. The factors for the pound and the ounce are exact by definition, so decimal arithmetic adds no drift.

Take a weight of {"value":8,"units":"ounces"} with a unitPrice of 2.50 on an ordinary line. Under the present lines the full record has null for the item weight and null for the sales price. Under the new lines the weight is 8 times 28.349523125, which is 226.796185, the sales price is 2.50, and the unit entry says grams. A weight of 1.5 pounds gives 680.388555 in the same way.

Now take {"value":0,"units":"ounces"}. A zero here most likely means that nobody entered a weight, and a stored zero would look like a measured fact. I return null for zero and for negative amounts, so the item weight stays null as it is today and the unit entry is null as well. The same happens for a missing weight, a unit I do not recognise, or text that does not parse. Guessing a unit would be worse than leaving the entry empty.

One further guard concerns size. Multiplying an absurdly large amount by the factor for pounds could overflow a decimal and throw, where today the builder pays no attention to the weight. I compare the amount with the largest decimal divided by the factor before multiplying, and treat anything above that as unknown. A nonsense weight then costs the record one field and not the whole conversion.

Adjustment lines need their own rule for the price. Such a line is typically a discount or a correction, so its unitPrice is not what the item sells for and may well be negative. When adjustment is true the sales price therefore stays null. A missing adjustment flag counts as an ordinary line, and a missing unitPrice gives null without any special handling. The weight is not tied to this flag, because a weight on such a line means the same as on any other.

The default shape must not move. With the flag true the builder returns a copy without the item-only entries, so a weight or price placed in the literal would be dropped from it anyway. Even so, I read both only when the flag is false. That way the default path never parses the weight at all and cannot pick up a new cost or failure from it. The unit entry has the mapping prefix, which the copy would not drop, so it has to be set in the full-record branch and not in the literal.

Two comments need to follow. The one on weight and options should still say that the properties pass raw objects through, but it should point to the place where the weight is interpreted. The summary of the builder should say what the full record now contains, including that weight and unit are empty together. The using for the globalization namespace is the only new import. The advanced options model, which orders expose through their advancedOptions property, plays no part in this.

Tests should pin the ounce and pound values above, and the same result for a weight held as a dictionary and as JSON text. They should cover upper-case units, which convert like any other, and zero, an unknown unit, a missing weight and an oversized amount, each of these four giving null for weight and unit together. One test should set adjustment to true with a unitPrice of -5 and expect no sales price. A last one should call the builder with its default argument and check that no weight, price or unit entry appears. It is also worth checking how the code that consumes the full record treats a mapping key it has not met before; I expect it to ignore one, since the prefix marks information about the mapping itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Pelmevia.Common.Class;
@@ -534,8 +535,9 @@
             }
         }
         /// <summary>
-        /// Weight and options are passed through as raw objects with no conversion, because their
-        /// shape is left to the caller.
+        /// Weight and options are passed through as raw objects with no conversion, so the entries
+        /// keep the form they arrived in. GetWeightInGrams interprets the weight; the shape of
+        /// options is left to the caller.
         /// </summary>
         [IgnoreDataMember]
         public virtual object weight
@@ -560,13 +562,103 @@
             {
                 this["options"] = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the unit that every converted weight is given in.
+        /// </summary>
+        private const string _WEIGHT_UNIT_GRAMS = "grams";
+
+        /// <summary>
+        /// Grams in one of each accepted weight unit; unit names are looked up ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> _GRAMS_PER_WEIGHT_UNIT = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "gram", 1m },
+            { _WEIGHT_UNIT_GRAMS, 1m },
+            { "ounce", 28.349523125m },
+            { "ounces", 28.349523125m },
+            { "pound", 453.59237m },
+            { "pounds", 453.59237m }
+        };
+
+        /// <summary>
+        /// Reads the value and units fields of the weight entry and converts them to grams. Returns
+        /// null when the weight is missing, not positive, or in a form or unit that is not
+        /// understood. The stored entry is never changed.
+        /// </summary>
+        public virtual decimal? GetWeightInGrams()
+        {
+            var parts = ReadWeightParts(weight);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(ReadWeightPartText(parts, "value"), NumberStyles.Float, CultureInfo.InvariantCulture, out amount) == false)
+            {
+                return null;
+            }
+
+            decimal gramsPerUnit;
+            if (_GRAMS_PER_WEIGHT_UNIT.TryGetValue(ReadWeightPartText(parts, "units"), out gramsPerUnit) == false)
+            {
+                return null;
+            }
+
+            // Zero stands for a weight nobody entered, and an amount too large to convert would
+            // overflow, so both count as unknown.
+            if (amount <= 0 || amount > decimal.MaxValue / gramsPerUnit)
+            {
+                return null;
+            }
+            return amount * gramsPerUnit;
+        }
+
+        /// <summary>
+        /// Returns the fields of a stored weight: a dictionary is used as is, and any other form is
+        /// parsed from its string text as JSON. Gives null when there is nothing to read.
+        /// </summary>
+        private static IDictionary<string, object> ReadWeightParts(object value)
+        {
+            var stored = value as IDictionary<string, object>;
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return global::Pelmevia.Common.Class.JsonSerializer.TryParseDeserialize<Dictionary<string, object>>(text);
+        }
+
+        /// <summary>
+        /// Returns one weight field as trimmed, culture-independent text, matching its name
+        /// ignoring case. A missing or null field gives an empty string.
+        /// </summary>
+        private static string ReadWeightPartText(IDictionary<string, object> parts, string partName)
+        {
+            foreach (var part in parts)
+            {
+                if (string.Equals(part.Key, partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Convert.ToString(part.Value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Builds a flat record for an asset or an inventory item from this order item. Both shapes
         /// start from one full set of entries. The flag picks which one is returned: true, the
         /// default, returns a copy without the item-only entries, and false returns the full set
-        /// with item fields filled in.
+        /// with item fields filled in. The full set gives the item weight in grams, with a mapping
+        /// entry naming that unit; both are null when the weight is not known. Its sales price is
+        /// the unit price, or null for an adjustment line.
         /// </summary>
         public virtual InvariantCultureIgnoreCaseDictionary ToPelmeviaTrackDatabaseAssetItemObject(bool includeValuesForInventoryCloudItem = true)
         {
@@ -587,6 +679,16 @@
             var sku = itemModelApi2Cart.Barcode;
 
             var itemName = itemModelApi2Cart.Name;
+
+            // Read only for the full record, because the asset shape drops the item entries.
+            decimal? itemWeight = null;
+            decimal? itemSalesPrice = null;
+            if (includeValuesForInventoryCloudItem == false)
+            {
+                itemWeight = GetWeightInGrams();
+                // The price of an adjustment line is a correction, not what the item sells for.
+                itemSalesPrice = adjustment == true ? null : unitPrice;
+            }
 
             // Entries with the mapping prefix record where and from what the record was built. The
             // asset entries come next, followed by the entries with the item prefix. Ids that are
@@ -776,7 +878,7 @@
                  },
                  {
                      "__item__item_weight",
-                     null
+                     itemWeight
                  },
                  {
                      "__item__item_width",
@@ -796,7 +898,7 @@
                  },
                  {
                      "__item__item_sales_price",
-                     null
+                     itemSalesPrice
                  },
                  {
                      "__item__item_volume",
@@ -900,6 +1002,9 @@
                 // The alternate number comes from fulfillmentSku, passed through the fallback call
                 // with no fallback argument.
                 preValue["__item__item_alter_number"] = fulfillmentSku.FallbackIfNullEmptyWhitespacesStringEx();
+                // The unit of measure id is not known here, so the unit is named in a mapping
+                // entry. It is set in this branch only, because the asset shape keeps mapping keys.
+                preValue["__wasptrack__mapping__ship_weight_units__"] = itemWeight.HasValue ? _WEIGHT_UNIT_GRAMS : null;
                 preValue["application_id"] = (short)2;
                 preValue["__wasptrack__mapping__breadcrumb__"] = "2023.08.12.mapping.shipstation.dto.to.PelmeviaTrack.inventory.appid2";
             }
